When the rider hits two hurdles in the moments before the scene reloads, each hit uses up a chance. The count can then jump past the level's limit, so the revive dialog never opens and the level keeps restarting with no lives shown. One crash should cost one chance, and going over the limit should still count as a loss.

DecreaseHealth adds one to chancesUsed every time it is called. It then either schedules GameLoss, when chancesUsed == chanceLimit, or saves the count and schedules RestartLevel 1.3 s later. Hurdles call it directly, and nothing stops a second call in that 1.3 s window. The player is probably still moving then, so it can hit another hurdle. Take level 12, where the limit is 1. The first hit gives chancesUsed 1, which equals the limit, so GameLoss is scheduled. A second hit gives 2. That is not equal to 1, so 2 is saved and RestartLevel is also scheduled. The revive dialog appears and is then wiped out by the reload. The new scene computes chance = 1 - 2 = -1 and shows no icons. From then on every hit saves 3, 4, and so on. None of these ever equals the limit again, so the player restarts forever without being offered a revive. On a three-chance level, a double hit can skip from 2 to 4 in the same way.

The cause is twofold. First, a single crash is not counted once per scene. Second, the loss test uses equality, so any overshoot falls into the restart branch. I will add a per-scene flag, set on the first call and checked at the top of DecreaseHealth, so later calls return immediately. The flag is a fresh field, so it resets on each reload, whether that reload comes from RestartLevel or revive. I will also change the test to chancesUsed >= chanceLimit. A stale saved count that is already at or over the limit then still leads to the revive dialog instead of another save-and-restart. I considered reading the new count back from PlayerPrefs, but the problem is the repeated call itself, so ignoring it is the direct fix.

With the change on level 12, the first hit gives 1, and 1 >= 1 schedules GameLoss. The second hit is ignored, so only the revive dialog opens. On level 3, a double hit with 0 used now yields 1 and a restart showing 2 lives, not 2 used and 1 life. The add-one loop stays as it is.

A test should call DecreaseHealth twice in a row with limit 1 and expect only GameLoss to be pending and ChancesUsed left unsaved. A second test should preload ChancesUsed above the limit and expect the revive dialog.

@@ -36,6 +36,9 @@
     int chanceLimit;
     int starsShown;
     int chancesForRevive;
+    // Set by the first hurdle hit in this scene; later hits before the reload or the revive
+    // dialog are ignored, so one crash costs exactly one chance.
+    bool hitTaken;
 
     void Awake (){
         // This runs in Awake so the selected model is active before Start looks the player up by
@@ -122,6 +125,11 @@
 
 	public void DecreaseHealth () {
         
+        if (hitTaken) {
+            return;
+        }
+        hitTaken = true;
+
         // This adds one to chancesUsed bit by bit: set low bits are cleared as a carry until a
         // clear bit is found, and that bit is set. Example: 1 (binary 01) clears bit 0 and sets
         // bit 1, giving 2.
@@ -131,10 +139,10 @@
             n <<= 1;
         }
         chancesUsed |= n;
-        // Reaching the limit drops the last life icon and opens the revive dialog after 1.3 s
-        // without saving the count. Otherwise the count is saved, so the reloaded scene shows one
-        // life fewer.
-        if (chancesUsed == chanceLimit) {
+        // Reaching or passing the limit drops the last life icon and opens the revive dialog after
+        // 1.3 s without saving the count. Otherwise the count is saved, so the reloaded scene shows
+        // one life fewer.
+        if (chancesUsed >= chanceLimit) {
             chance--;
             HandleHealth(chance);
             Invoke("GameLoss", 1.3f);
